A civilian that runs away stops as soon as it reaches the single point picked when the threat was set. If that point is still close to the threat, the character just stands there. The choice can also land on the wander point the character is already standing at: a point almost no distance away scores higher than far points that lie off to the side. With no wander points at all, the character runs to the world origin. The character should keep fleeing from point to point until it is a configurable safe distance from the threat, never pick the spot it is standing on, and stay put when no point qualifies.

Today the destination is chosen only when `runFrom` is set, when the component is enabled, or when `OnStopMatching` arrives. Each point of the HumanWander set is scored as its distance from the character minus the angle between the way to the point and the way away from `_runFrom`. The best score wins. `Update` then pushes `_runTo` into the agent every frame. Once the agent arrives, `desiredVelocity` drops to zero, the normalised move input becomes zero, and nothing ever asks for a new point. A threat passed in by the civilian controller as a position is therefore escaped by exactly one hop, however short that hop is.

The scoring also has a flaw near the character. A point a fraction of a unit away scores roughly its tiny distance minus a small angle, so about zero. A far point off to the side usually scores below zero, because its angle exceeds its distance. Take the character at the origin, the threat at (-10,0,0), a wander point A at (0.2,0,0) and another B at (30,0,30). A scores 0.2 - 0 = 0.2. B scores about 42.4 - 45 = -2.6. A wins, and the character "flees" to where it already is. Since civilians probably wander between these very points, this is a common case. It also means that naively re-running the same selection on arrival would just choose the point just reached.

The third gap is the empty set. `best` starts as a default `PointSet.Point`, and the loop never replaces it. `_runTo` becomes that default position, presumably the origin, and `Update` keeps sending the agent there.

I fix all three in the selection itself rather than around it. Points within a small radius of the character are skipped. That radius is twice the agent's stopping distance, but at least one unit, because Unity's default stopping distance is zero and would otherwise skip nothing. A flag records whether any point was accepted. `_runTo` and the agent destination change only in that case, and a second flag records that a destination exists at all. `Update` pushes `_runTo` into the agent only once that second flag is set, so an empty set no longer drives anyone toward the origin. I considered adding the skip only to a separate re-pick path used on arrival. The standing-on-a-point problem hits the first pick just as much, though, so one rule in `SetDestination` is simpler and covers `runFrom`, `OnEnable` and `OnStopMatching` alike.

With the skip in place, chaining becomes safe. In `Update`, when a destination exists, the path is not pending and `remainingDistance` is within `stoppingDistance`, the character counts as arrived. If it is then still closer than `m_safeDist` to `_runFrom`, it picks again. On the example above, the second pick skips A and chooses B, so the character keeps running away instead of stopping at A. Once it is beyond the safe distance, arrival ends the flight as before, with move input falling to zero.

The re-pick is throttled by a timer. When every remaining point is skipped, the selection finds nothing and the agent stays at its reached point. Without a timer, `Update` would loop over the whole point set every frame for as long as the character stands there. The timer is reset to zero whenever the character is not in that arrived-but-unsafe state. The first arrival therefore re-picks immediately with no visible pause, and only repeated failures wait `m_repathInterval` between attempts. After a successful pick the path becomes pending, so the arrived check is false on the next frames and cannot fire twice in a row.

The new settings are plain public fields with the file's `m_` prefix, so they can be tuned in the inspector. They default to 30 units of safe distance and half a second between retries. `runFrom`, `m_dist` and the component's enable/disable behaviour keep their shape. The prefab setup that adds the component disabled and the controller that assigns `runFrom` both keep working unchanged. The header comment and the comment on the selection rule describe the old single-shot, always-choose behaviour, so both need rewording.

Some edge cases need care. `remainingDistance` is only meaningful when no path is pending, which is why the arrived check tests `pathPending` first. A disabled agent skips all of this, as the destination push already did. If the threat position never changes, repeated picks can bounce between two points that both lie in the escape direction. The safe-distance check ends that as soon as the character is far enough away. A character already past the safe distance when `runFrom` is set still makes its first run. Only the chaining depends on the distance.

A test should cover four things. With a wander point within a unit of the character and a far point at 45 degrees, the far point must be chosen. With an empty point set, `_runTo` must stay unset and the agent must get no destination. Reaching a point inside `m_safeDist` must produce a new, different destination, and reaching one outside it must not. When all points are too close, the selection must be retried only once per interval.

@@ -2,7 +2,9 @@
  * Sends a character fleeing to a point of the HumanWander set chosen away from a threat position.
  * Setting runFrom, enabling, or an OnStopMatching message recomputes the destination; Update keeps
  * the agent aimed at it and turns the agent's desired velocity into move input, while root motion
- * drives the agent's velocity.
+ * drives the agent's velocity. Points right around the character are never chosen. On reaching its
+ * point while still within m_safeDist of the threat, the character picks another one and keeps
+ * running; with no usable point the destination stays as it is.
  */
 using UnityEngine;
 using CharacterSystem;
@@ -18,6 +20,10 @@
     Vector3 _runTo;
     Vector3 _runFrom;
     float _offset;
+    float _repathTimer;
+    bool _hasDest;
+    public float m_safeDist = 30.0f;
+    public float m_repathInterval = 0.5f;
     public Vector3 runFrom
     {
         get { return _runFrom; }
@@ -48,20 +54,28 @@
 
     void SetDestination() {
         float dist = float.MinValue;
+        bool found = false;
+        float skipRadius = Mathf.Max(_agent.stoppingDistance * 2.0f, 1.0f);
         PointSet.Point best = new PointSet.Point();
         foreach (var p in _pset.m_points) {
+            // A point the character is standing at scores about zero and would beat every point
+            // whose angle exceeds its distance, so points this close are ignored.
+            if (Vector3.Distance(p.m_pos, transform.position) <= skipRadius) continue;
             // The score is the distance to the point minus the angle in degrees between the way to
             // the point and the way away from the threat, e.g. a point 50 away at 30 degrees
             // scores 20, so distant points in the escape direction win.
             float curdist = Vector3.Distance(p.m_pos, transform.position) - Vector3.Angle(p.m_pos - transform.position, transform.position - _runFrom);
-            // Starting from the lowest possible score, the best-scoring point is always chosen,
-            // even when every score is negative.
+            // Starting from the lowest possible score, the best-scoring remaining point is chosen,
+            // even when every score is negative; with none left the destination stays as it is.
             if (curdist >= dist) {
                 dist = curdist;
                 best = p;
+                found = true;
             }
         }
+        if (!found) return;
         _runTo = best.m_pos;
+        _hasDest = true;
         if (_agent.enabled) _agent.destination = _runTo;
     }
 
@@ -77,9 +91,30 @@
 
     void Update()
     {
-        if (_agent.enabled) _agent.destination = _runTo;
+        if (_agent.enabled) {
+            if (_hasDest && HasArrived() && !IsSafe()) {
+                _repathTimer -= Time.deltaTime;
+                if (_repathTimer <= 0.0f) {
+                    _repathTimer = m_repathInterval;
+                    SetDestination();
+                }
+            } else {
+                _repathTimer = 0.0f;
+            }
+            if (_hasDest) _agent.destination = _runTo;
+        }
 
         _human.move = (_agent.desiredVelocity / _agent.speed * 2.0f).normalized;
+    }
+
+    bool HasArrived()
+    {
+        return !_agent.pathPending && _agent.remainingDistance <= _agent.stoppingDistance;
+    }
+
+    bool IsSafe()
+    {
+        return Vector3.Distance(transform.position, _runFrom) >= m_safeDist;
     }
 
     void OnAnimatorMove()
